Catalog lookups often return only a cover or only a background even though the cache holds the other image. An id hit is final with one side empty, a title hit stops at its first match, a repeated id ignores later entries, and an item without usable images cannot be found by id at all. Lookups should return both sides whenever entries sharing the item's id, the caller's title or the catalog's own title for that id can supply them. Any URL returned today must stay the same; only empty sides may be filled.

FindImages treats a lookup as finished as soon as it has any entry. If the catalog id is in _byId, it returns that entry's CoverUrl and BgUrl straight away, and the comment above it says so openly: the hit wins even if one of the URLs is null. The title scan has the same habit, since it returns at the first exact match whatever that match contains. An entry only needs one of the two images to be in the index, so half-empty answers are an ordinary outcome.

ParseIndex loses artwork in two further ways. When an id repeats, the first entry takes the slot in byId and later ones are kept only in the title list, so an id lookup never sees what they carry. And an item for which ExtractBestImages finds nothing is skipped before its id and title are even read, so the index does not know that the id exists or what the catalog calls it.

Take a cache with item "a1", titled "Star Harbor", that has only a cover P1, and item "b2", also titled "Star Harbor", that has only a background L2. FindImages("a1", "Star Harbor") returns (P1, null) today, because the id hit ends the search. With the new code the id entry still supplies P1, the title scan then reaches "b2", and the result is (P1, L2). Asking with an unknown id and the same title goes from (P1, null) to (P1, L2) as well.

The second example is an item "c3", titled "Night Relay", without a usable image, next to "d4" with the same title, a cover P4 and a background L4. The caller knows the game under a name of its own, say "My Night Game". Today "c3" is dropped, the title matches nothing, and the answer is (null, null). With the item kept under its id, its catalog title leads to "d4" and the answer becomes (P4, L4).

The rule I want is that a side, once found, is never replaced. That keeps every URL a caller receives now, and makes the change purely one of filling nulls. I considered preferring a single entry that has both images over combining two partial ones, which would give a more uniform pair. It would also swap covers that people already see for different ones, and I do not think that is worth it.

The order of sources follows from the same rule. The id entry comes first, then matches for the caller's title, then matches for the catalog's own title. The caller's title has to precede the catalog's: for an id whose item has no images, today's answer already comes from the caller's title, and putting the catalog title first could change it. I read the catalog title from the id entry before any filling starts, so it always belongs to the item that was asked for.

A title match brings its id along. When the scan accepts an entry, I first take what the entry itself has, then what _byId holds for its id, and only then move on to the next entry with the same title. Two entries with one id are more surely the same item than two entries with one title, so that is the better second source. It also helps when the repeated entry carries a different title and the scan would never reach it.

For repeated ids, the merge belongs in ParseIndex and not in the lookup. The slot in byId can hold the first entry with its gaps filled from later ones, and every id lookup then benefits with no extra work. If "a1" appears once with cover P1 and again as "A1" with background L1, an id lookup gives (P1, L1) instead of (P1, null), since the dictionary ignores case. The title list keeps the entries as they were read, in cache order.

Both steps need the same operation, so I put it on CatalogArtworkEntry as FillMissingFrom, which copies the record with `with` and leaves the present values alone. Mutating entries in place would be wrong here: the same objects sit in the title list, and a lookup must not alter the index for the next one. HasAnyImage and HasBothImages sit beside it and are internal, so the record's public shape and its positional constructor are as before.

Items without images go into byId but not into entries. In the title list they would only be matches that contribute nothing. In byId they are useful for their title, and they cause no harm in front of a repeated id that does have images, because filling two empty sides from the later entry yields exactly that entry's images. That is the same pair the lookup returns today, when the empty item is skipped and the later one takes the slot.

One consequence is that ParseIndex now reads the id and title of items it used to skip. Reading a JSON string with a broken surrogate escape throws, and the surrounding try covers the whole array, so such text in an item without images would now cost the index. The same already holds for any item that has an image, so I accept it and do not add a separate handler for one item.

The remaining risk is a coincidence of titles. Two unrelated items with exactly the same title could contribute one side each, and the pair would then show two different games. Today's title fallback already trusts an exact match to identify a game, so this extends that trust and does not introduce it. It applies only to a side that would otherwise be empty, which limits what a wrong match can spoil.

The cost is modest. A complete id entry returns without scanning, as FillFromTitle checks for both images before its loop. A partial one scans the list for the caller's title, and a second time for the catalog title if a side is still missing. Callers need no change: the app's fetcher goes through ParseIndex, and a test calls ParseCatalogImages with an id and a lower-case title, and both signatures are as they were. That test should probably hold unless its data has a half-empty match with a matching sibling, which is worth checking.

Tests should pin the two examples above, the repeated id in both cases of lettering, and a title match completed through its id by an entry titled differently. Two more should guard the rule itself: an id entry with both images ignores a title sibling that has others, and a partial one keeps its own cover when the sibling also has a cover. A last one should check that with an image-less id item, a match for the caller's title wins over a match for the catalog title.

@@ -1,8 +1,9 @@
 /*
  * Turns an Epic catalog cache, raw JSON or base64-encoded JSON, into per-item cover and background
  * URLs chosen from each item's keyImages. ParseIndex decodes and walks the array once;
- * EpicCatalogIndex.FindImages then serves lookups by catalog id, falling back to an exact title
- * match. ExtractCatalogItemId pulls the id out of a launch URI for those lookups.
+ * EpicCatalogIndex.FindImages then serves lookups by catalog id, filling any side the id leaves
+ * empty from exact title matches. ExtractCatalogItemId pulls the id out of a launch URI for those
+ * lookups.
  * ParseCatalogImages chains parsing and one lookup, so it re-parses the cache on every call.
  */
 using System.Text;
@@ -61,7 +62,11 @@
         return string.IsNullOrWhiteSpace(itemId) ? null : itemId;
     }
 
-    /// <summary>Parsed catalog cache entries, looked up by catalog id or by title.</summary>
+    /// <summary>
+    /// Parsed catalog cache entries, looked up by catalog id and by title. The id map holds one
+    /// entry per id, combined from all items that share it; the title list holds every item that
+    /// has an image, in cache order.
+    /// </summary>
     public sealed class EpicCatalogIndex
     {
         private readonly Dictionary<string, CatalogArtworkEntry> _byId;
@@ -75,25 +80,48 @@
             _entries = entries;
         }
 
+        /// <summary>
+        /// Sources in order: the id entry, entries matching <paramref name="gameTitle"/>, entries
+        /// matching the catalog's own title for the id. A side found earlier is never replaced, so
+        /// cover and background can come from different entries.
+        /// </summary>
         public (string? CoverUrl, string? BgUrl) FindImages(string? catalogItemId, string? gameTitle)
         {
-            // An id hit wins even if one of its URLs is null; only without one does the title scan
-            // run, in cache order, returning the first exact match.
+            CatalogArtworkEntry? found = null;
             if (!string.IsNullOrWhiteSpace(catalogItemId)
                 && _byId.TryGetValue(catalogItemId.Trim(), out var byId))
-                return (byId.CoverUrl, byId.BgUrl);
-
-            if (!string.IsNullOrWhiteSpace(gameTitle))
+                found = byId;
+
+            // The catalog's title can differ from the one the caller knows the game by.
+            var catalogTitle = found?.Title;
+            found = FillFromTitle(found, gameTitle);
+            found = FillFromTitle(found, catalogTitle);
+
+            return (found?.CoverUrl, found?.BgUrl);
+        }
+
+        /// <summary>
+        /// Scans in cache order for exact title matches until both sides are known; returns
+        /// <paramref name="found"/> as it is when there is nothing to fill or no title to use.
+        /// </summary>
+        private CatalogArtworkEntry? FillFromTitle(CatalogArtworkEntry? found, string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title) || found is { HasBothImages: true }) return found;
+
+            foreach (var entry in _entries)
             {
-                foreach (var entry in _entries)
-                {
-                    if (string.IsNullOrWhiteSpace(entry.Title)) continue;
-                    if (Library.Artwork.ArtworkTitleMatcher.IsExactMatch(entry.Title, gameTitle))
-                        return (entry.CoverUrl, entry.BgUrl);
-                }
+                if (string.IsNullOrWhiteSpace(entry.Title)) continue;
+                if (!Library.Artwork.ArtworkTitleMatcher.IsExactMatch(entry.Title, title)) continue;
+
+                found = (found ?? entry).FillMissingFrom(entry);
+                // Items sharing the match's id are a closer source than the next equal title.
+                if (!string.IsNullOrWhiteSpace(entry.Id) && _byId.TryGetValue(entry.Id, out var sameId))
+                    found = found.FillMissingFrom(sameId);
+
+                if (found.HasBothImages) break;
             }
 
-            return (null, null);
+            return found;
         }
     }
 
@@ -101,7 +129,22 @@
         string? Id,
         string? Title,
         string? CoverUrl,
-        string? BgUrl);
+        string? BgUrl)
+    {
+        internal bool HasAnyImage => CoverUrl is not null || BgUrl is not null;
+
+        internal bool HasBothImages => CoverUrl is not null && BgUrl is not null;
+
+        /// <summary>
+        /// Copy of this entry whose empty image sides are taken from <paramref name="other"/>; id,
+        /// title and images already present stay.
+        /// </summary>
+        internal CatalogArtworkEntry FillMissingFrom(CatalogArtworkEntry other) => this with
+        {
+            CoverUrl = CoverUrl ?? other.CoverUrl,
+            BgUrl = BgUrl ?? other.BgUrl,
+        };
+    }
 
     public static EpicCatalogIndex? ParseIndex(string? rawCatCacheContent)
     {
@@ -122,9 +165,6 @@
                 if (item.ValueKind != JsonValueKind.Object) continue;
 
                 var (coverUrl, bgUrl) = ExtractBestImages(item);
-                // Items with no usable image are dropped, so they match neither by id nor by
-                // title.
-                if (coverUrl is null && bgUrl is null) continue;
 
                 var id = item.TryGetProperty("id", out var idProp) && idProp.ValueKind == JsonValueKind.String
                     ? idProp.GetString()?.Trim()
@@ -135,11 +175,14 @@
                     : null;
 
                 var entry = new CatalogArtworkEntry(id, title, coverUrl, bgUrl);
-                entries.Add(entry);
-                // On duplicate ids the first entry keeps the id slot, but every entry stays in the
-                // title list.
-                if (!string.IsNullOrWhiteSpace(id) && !byId.ContainsKey(id))
-                    byId[id] = entry;
+                // An item with no usable image has nothing to give a title match, but it stays
+                // known by id so that its title can still lead to artwork.
+                if (entry.HasAnyImage) entries.Add(entry);
+
+                // On duplicate ids the first entry keeps the id slot and later ones only fill the
+                // sides it lacks.
+                if (!string.IsNullOrWhiteSpace(id))
+                    byId[id] = byId.TryGetValue(id, out var first) ? first.FillMissingFrom(entry) : entry;
             }
 
             return new EpicCatalogIndex(byId, entries);
